An event that has been deleted from the notification store is announced as new again on the next poll if the database still returns it. The deletion also wipes out the store's knowledge that the event was already delivered, so NewNotification or NewReminder comes back true although nothing new arrived, and the user is alerted again about something just dismissed. These flags should be true only when the latest load contains a subscription event or reminder that the load before it did not. A deleted event that is still in the database should keep reappearing in the list, as it does today.

The store uses one list for two jobs. eventStore is what callers see, and it is also the record against which newness is judged: IsNotificationExists and IsReminderExists walk it looking for an event of the right type with the same ID. DeleteEvent drops an event from that same list, so after a deletion the record no longer says what the previous load delivered. It says what the load delivered minus whatever has been deleted since.

Take a subscription event with ID 7 that arrives in one load and is then deleted. If the next load still returns it, IsNotificationExists(7) finds no match in eventStore and returns false, so newNotify becomes true. The agent shows its notify icon on the strength of NewNotification, so the user is drawn back to an event already dealt with. Reminders go the same way through IsReminderExists and newRemind, and there the agent goes on to fetch the reminder event itself.

The cure is to remember the delivered IDs apart from the visible list. I keep loadedSubscriptionIds and loadedReminderIds, filled by Update from the events it has just built and never touched by a deletion. For ID 7 the previous load leaves 7 in loadedSubscriptionIds, Contains(7) is true on the next poll, and newNotify stays false. If that poll also brings a subscription event with ID 9, Contains(9) is false and the flag is rightly set. The event with ID 7 still goes back into the list, because only the verdict on newness changes.

Another way would be to have DeleteEvent record deleted IDs and filter them out of later loads. That changes more than is wanted: the header comment says that the next Update reloads whatever the database still returns, and a permanent filter would also hide an event that legitimately comes due again. Keeping a second full list of events would work too, but it would hold on to event objects only to compare their numbers. Two lists of integers say exactly what is needed.

The two kinds have to stay separate. Today the type test in each helper keeps a reminder and a subscription event with the same ID from matching each other, and a single pool of IDs would lose that. With one list per kind, a delivered reminder 7 sits only in loadedReminderIds, so a first subscription event 7 still counts as new.

Where the IDs are gathered matters. I do it right after the sort and before the lock, while events is still a local list that no other thread can reach. Once it has been assigned to eventStore, a deletion on another thread could alter it in the middle of my loop. The fresh ID lists are built completely and then assigned, so the helpers never read a half-filled one. There is a side benefit: the helpers currently enumerate eventStore with no lock of their own, which a simultaneous deletion could break, and they no longer touch that list at all.

Some behaviour is deliberately left alone. On the first Update both ID lists are empty, so every subscription row still counts as new. The memory reaches back one load only: an event missing from one load and present in the following one is new again, which is probably right for a reminder that was put off and comes due later. What still has to be checked is whether anyone relies on deletion to make a reminder ring again on the very next poll, since that no longer happens.

A test should load an event, delete it, load the same row again, and expect the flag to be false while the event is back in Events. It should do this for both kinds. Further cases worth pinning down are an unseen ID arriving next to a deleted one, a reminder and a subscription event sharing an ID, and an event that skips one load before returning.

@@ -1,7 +1,7 @@
 /*
  * Holds the latest snapshot of notification events loaded by the pjm5NotificationEventGet
  * procedure, together with flags saying whether the last load brought in subscription events or
- * reminders not in the previous snapshot. Update builds an event object for each row, sorts the
+ * reminders absent from the load before it. Update builds an event object for each row, sorts the
  * events by AlertTime and then swaps the list and flags in one locked step. The properties hand
  * out copies or single values read under a lock. DeleteEvent drops an event from the current
  * snapshot only; the next Update reloads whatever the database still returns.
@@ -40,6 +40,12 @@
         /// Represents the reminder events
         /// </summary>
         private NotificationEvent reminder;
+
+        /// <summary>
+        /// Represents the IDs built by the last successful Update, including events deleted since
+        /// </summary>
+        private List<int> loadedSubscriptionIds = new List<int>();
+        private List<int> loadedReminderIds = new List<int>();
         #endregion
 
         #region Constructors
@@ -208,9 +214,9 @@
                         if (type == (int)NotificationEventType.SubscriptionEvent)
                         {
                             evnt = CreateSubscriptionEvent(row);
-                            // Newness is judged against the previous snapshot's IDs. The first
-                            // Update after construction therefore counts every subscription row as
-                            // new.
+                            // Newness is judged against the IDs of the previous load, whether or
+                            // not their events were deleted since. The first Update after
+                            // construction therefore counts every subscription row as new.
                             if (evnt != null && !IsNotificationExists(evnt.ID))
                             {
                                 newNotify = true;
@@ -239,6 +245,23 @@
                     // List.Sort is not stable, so events with equal AlertTime may swap order
                     // between polls.
                     events.Sort(new Comparison<NotificationEvent>(CompareEvent));
+
+                    // Collected before the swap, while DeleteEvent cannot reach the new list yet.
+                    List<int> subscriptionIds = new List<int>();
+                    List<int> reminderIds = new List<int>();
+                    foreach (NotificationEvent e in events)
+                    {
+                        if (e is SubscriptionEvent)
+                        {
+                            subscriptionIds.Add(e.ID);
+                        }
+                        if (e is ReminderEvent)
+                        {
+                            reminderIds.Add(e.ID);
+                        }
+                    }
+                    loadedSubscriptionIds = subscriptionIds;
+                    loadedReminderIds = reminderIds;
 
                     lock (eventStore)
                     {
@@ -290,16 +313,9 @@
         /// </summary>
         private bool IsReminderExists(int id)
         {
-            // A linear scan of the previous snapshot. Checking the type as well keeps a reminder
-            // and a subscription event that share an ID from matching each other.
-            foreach (NotificationEvent e in eventStore)
-            {
-                if (e is ReminderEvent && e.ID == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A linear scan of the previous load. Separate lists keep a reminder and a
+            // subscription event that share an ID from matching each other.
+            return loadedReminderIds.Contains(id);
         }
         /// <summary>
         /// Test whether exists in the subscription list
@@ -308,14 +324,7 @@
         /// <returns></returns>
         private bool IsNotificationExists(int id)
         {
-            foreach (NotificationEvent e in eventStore)
-            {
-                if (e is SubscriptionEvent&&e.ID==id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return loadedSubscriptionIds.Contains(id);
         }
         #endregion
 
